The details control for a KONE call type names its five editors twice: once where an entity is shown and once where the control is emptied. The two lists are kept apart by hand and already run in different orders. If an editor is added to one and forgotten in the other, a value from the previous entity can stay on screen. Keep the set of editors in one place, so that showing and clearing always cover the same ones. The texts left in the editors must stay as they are today, though the order in which clearing empties them may change.

FillControls and ClearControls do the same job with different values: each assigns the Text of txtID, txtKoneName, txtName, txtDescription and txtKoneId. Nothing ties the two runs of assignments together. They even start differently, since clearing begins with txtKoneName and filling begins with txtID, so comparing them takes a moment of matching names rather than a glance.

The cost shows when the control grows. ClearControls promises in its comment that no value from a previously shown entity stays visible, and that promise holds only while its list matches the one in FillControls. A sixth editor that is filled but not cleared would break it silently: everything compiles, and the old value simply remains. The owning view calls both methods on the same instance, so a leftover value would have a real chance of being seen.

I want one private method, SetEditorTexts, that takes the five texts and is the only one of these methods to write them. FillControls passes the entity's values and ClearControls passes string.Empty for each. A new editor then means a new parameter, and because no parameter has a default, the compiler rejects whichever caller has not supplied a value. That is a stronger link than a comment asking people to keep two lists in step.

The tempting shortcut is to have ClearControls call FillControls with a blank KoneCallType. It would be wrong here, because the IDs go through ToString: a numeric ID left at its default would show "0" instead of an empty editor. Looping over an array of editors would serve clearing but not filling, where each editor needs its own value, so the second list would survive. Passing texts to a shared method suits both cases.

Five string parameters in a row are easy to swap by accident, and the compiler would not notice a name passed as a description. I therefore use named arguments in both calls. Each value sits beside the name of the editor it belongs to, and the calls read almost like the assignments they replace.

Take an entity with ID 7, KoneName "Normal", Name "Lobby", Description null and KoneID 3. Today FillControls assigns "7", "Normal", "Lobby", null and "3" to the matching editors; through the shared method the same five values reach the same editors in the same order, and null is handed on as null rather than turned into something else. ClearControls after that assigns string.Empty to all five, both now and afterwards.

Two things do shift. Clearing takes on the filling order, so txtID is emptied before txtKoneName and txtName. The final state is identical, but a handler listening to one editor and reading another in the middle of a clear could tell the difference; I consider that unlikely, though it is worth checking for subscribers to the internal editors. Also, all the entity's values are now read before the first assignment. A null koneCallType still throws a NullReferenceException at the first property access with every editor untouched, as before, and a property that failed later would no longer leave the control half filled. I reword the comment in FillControls to state that rule.

A test should fill the control with an entity whose five values are all distinct and check each editor, which catches any crossed argument. It should then clear and expect five empty texts, including the read-only editors. A further case passes null to FillControls after a successful fill and checks that the exception appears and the earlier texts are still there. Both public methods keep their signatures, so the view that calls them needs no change.

@@ -82,11 +82,12 @@
         {
             // Resets all five editors, including the read-only ones, so no value from a previously
             // shown entity stays visible.
-            txtKoneName.Text = string.Empty;
-            txtName.Text = string.Empty;
-            txtID.Text = string.Empty;
-            txtDescription.Text = string.Empty;
-            txtKoneId.Text = string.Empty;
+            SetEditorTexts(
+                id: string.Empty,
+                koneName: string.Empty,
+                name: string.Empty,
+                description: string.Empty,
+                koneId: string.Empty);
         }
      
         /// <summary>
@@ -95,13 +96,15 @@
         /// <param name="koneCallType">Type of the kone call.</param>
         public void FillControls(KoneCallType koneCallType)
         {
-            // Numeric IDs are converted with ToString, so an entity whose ID is 7 shows "7". A
-            // null koneCallType throws here, before any editor has changed.
-            txtID.Text = koneCallType.ID.ToString();
-            txtKoneName.Text = koneCallType.KoneName;
-            txtName.Text = koneCallType.Name;
-            txtDescription.Text = koneCallType.Description;
-            txtKoneId.Text = koneCallType.KoneID.ToString();
+            // Numeric IDs are converted with ToString, so an entity whose ID is 7 shows "7". All
+            // values are read before the first editor is written, so a null koneCallType throws
+            // here with every editor unchanged.
+            SetEditorTexts(
+                id: koneCallType.ID.ToString(),
+                koneName: koneCallType.KoneName,
+                name: koneCallType.Name,
+                description: koneCallType.Description,
+                koneId: koneCallType.KoneID.ToString());
         }
 
         /// <summary>
@@ -112,6 +115,20 @@
             // Only the layout item is hidden; txtID keeps its value, and FillControls still writes
             // to it.
             this.itemID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Writes the texts of all five editors.
+        /// </summary>
+        private void SetEditorTexts(string id, string koneName, string name, string description, string koneId)
+        {
+            // The only list of editors that FillControls and ClearControls share. A new editor
+            // gets a parameter without a default here, so that neither caller can leave it out.
+            txtID.Text = id;
+            txtKoneName.Text = koneName;
+            txtName.Text = name;
+            txtDescription.Text = description;
+            txtKoneId.Text = koneId;
         }
         #endregion
 
